In the ship hangar the only way to change the selected ship is to drag the carousel, so going from the last ship back to the first means dragging through the whole list. Provide button handlers, ButtonAct_PrevShip and ButtonAct_NextShip, that select the neighbouring ship and wrap round at either end. The carousel must show the right ships after a wrap, and the buttons must do nothing while dragging is locked.

The pool has four slots: 0 to 2 hold the previous, selected and next ship, and slot 3 is a spare. As the header comment says, a page change from the drag control rotates that pool and fills the one slot that comes into view. The single button handler here, ButtonAct_AssignParts, sends "ASSIGN" to the state machine and does not touch the selection. So a player with many ships has no way to step by button and no short way from one end to the other.

Stepping alone would be easy, but wrapping meets an assumption in OnPageChange. It does a full layout only when oldPage is -1; any other change takes the rotation path, which refreshes one slot and so only suits a move of one page. With five ships and page 4 selected, a change to page 0 sets _selectNum to 0 while oldPage is 4. Under the present condition that counts as an ordinary rotation, and one refilled slot cannot bring in both page 0 and page 1. With the condition widened to any distance above one, the distance of 4 triggers the full layout: slot 3 is hidden and slots 0 to 2 take pages -1, 0 and 1, with page -1 hidden as outside the list.

I could instead reset oldPage to -1 inside the button handler, but that would leave OnPageChange wrong for any other caller that moves further than one page, including a fast drag if the drag control ever reports one. Putting the rule where the layout is chosen covers every source. Neighbouring moves still rotate: from page 2 to page 3 the distance is 1, so the condition is false as before. With two ships, a wrap from page 1 to page 0 is also a distance of 1 and rotates correctly as a plain step back.

Both handlers share one helper that adds the list length before taking the remainder, so page 0 stepped by -1 in a list of five gives 4 and not a negative index. Fewer than two ships leaves nothing to step to, so it returns early, which also avoids a remainder by zero. It also returns unless modeNum is 0, because MenuShipHangar switches modeNum between 0 and 1 and the buttons should not slip past that lock. The helper moves the drag control first and then calls OnPageChange itself. The drag control probably raises its own page event as well; if so, the second call sees the same page, a distance of 0, and should move no slots, though that is worth checking.

UIShipSlotNormal and UIShipSlotAssign both index the ship list with _selectNum, so it must always stay in range, and the remainder guarantees that. A test should pin down the wrap in both directions, a plain step, the two-ship case, one ship, and a locked mode leaving the selection alone. The header comment also needs rewording, since a page change no longer always comes from a drag or always rotates the pool.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's ships as a drag-rotated carousel built from four pooled slots, where slots 0 to
- * 2 hold the previous, selected and next ship and slot 3 is a spare. Each page change from the
- * drag control rotates the pool, fills the slot that comes into view and shows the selected ship's
- * stats. With no ships, Init waits for the first build and then reinitialises. modeNum decides
- * whether dragging is allowed.
+ * 2 hold the previous, selected and next ship and slot 3 is a spare. A move to a neighbouring page,
+ * by drag or by button, rotates the pool and fills the slot that comes into view; a longer jump
+ * lays the slots out afresh. Either way the selected ship's stats are shown. With no ships, Init
+ * waits for the first build and then reinitialises. modeNum decides whether dragging and the
+ * step buttons are allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,8 +109,9 @@
 	void OnPageChange(int num) {
 		_selectNum = num;
 		
-		if(oldPage==-1) {
-			//there is no prev oldPage
+		if(oldPage==-1 || Mathf.Abs(_selectNum-oldPage)>1) {
+			//there is no prev oldPage, or the jump is too long for rotating one slot,
+			//as when the step buttons wrap round the list
 			shipSlotList[3].gameObject.SetActive(false);
 			// Slots 0 to 2 take the previous, selected and next pages; UpdatePageSlot hides a
 			// neighbour that falls outside the ship list.
@@ -191,6 +193,28 @@
 		}
 	}
 
+	public void ButtonAct_PrevShip() {
+		StepShip(-1);
+	}
+
+	public void ButtonAct_NextShip() {
+		StepShip(1);
+	}
+
+	/// <summary>
+	/// Selects the ship one step away, wrapping round at either end of the ship list.
+	/// </summary>
+	void StepShip(int step) {
+		// Same lock as dragging: the selection may only change in mode 0.
+		if(modeNum!=0) return;
+		int count = ud.shipList.Count;
+		if(count<2) return;
+
+		int page = (_selectNum+step+count)%count;
+		dragControl.MoveToPage(page, false);
+		OnPageChange(page);
+	}
+
     public void ButtonAct_AssignParts() {
 		GameControl.Instance.currentFsm.SendEvent("ASSIGN");
     }
